Clicks and taps on buttons only register when the camera's screen axes line up with world x and z in the usual direction. If a camera is turned (for example rotated 90 or 180 degrees about the vertical axis, or flipped), the button's screen box comes out inverted or misshapen, and taps on it are silently ignored. The hit test should work whatever way the camera is turned around the x-z plane.

The hit test in IsMouseOverGameObject builds a world-space rectangle centred on the object in the x-z plane. It then projects only two of its corners: the one at (left, bottom) becomes lowerLeftBound and the one at (right, top) becomes upperRightBound. It takes xMin and yMin from the first and xMax and yMax from the second. That only holds when world +x maps to screen right and world +z maps to screen up. The existing comment already admits that when the projection swaps the corners, no point matches. A camera rotated 180 degrees about y, or mirrored, produces exactly that. A camera rotated 90 degrees fails too. The two projected corners then still lie on a diagonal of the screen box, but one axis comes out reversed, so the box is empty as well.

One fix would be to keep projecting two corners and swap min and max when they come out reversed. That covers both the 180-degree case and the 90-degree one. In that case the lower-left and upper-right world corners still land on opposite corners of the screen rectangle. Projecting all four corners and taking the box that encloses them covers every orientation with one rule. It also needs nothing beyond WorldToScreenPoint and Mathf, which the file already works with through UnityEngine. The signature stays the same. Every caller keeps passing the camera, the mouse position, the object and the width and height (800 by 800, 2000 by 500, 320 by 200 and so on), with no change needed on their side.

For a camera in the normal orientation the enclosing box is the same as today's box. The left-bottom corner already has the smallest screen x and y, and the right-top corner the largest, so existing screens behave exactly as before. Suppose an object projects to screen centre 500 and its half-width spans 100 pixels. With the camera rotated 180 degrees, the current code gets xMin 600 and xMax 400, so a tap at x 500 fails both tests. With the new lines, xMin becomes 400 and xMax 600, and the same tap passes. With a 90-degree rotation, the screen x range now comes from the world z extent, so a 2000 by 500 button gets a box that is tall rather than wide. That is the correct shape for a rotated view.

There are some edge cases. At angles other than multiples of 90 degrees, the enclosing box is larger than the rotated rectangle, so taps just outside the button's slanted edges near its corners also count. I accept that, since these are generous touch targets anyway. The strict comparisons stay, so a point exactly on an edge still counts as outside. The comment about reversed corners no longer holds and has to be reworded. The summary should also say that orientation no longer matters. A camera that sees the object from behind still gives meaningless projections, as it does today.

A test should place a top-down camera rotated 0, 90 and 180 degrees about y over an object and check that the projected centre of the object hits in all three cases. It should also check that a point just outside the enclosing box misses.

@@ -51,6 +51,8 @@
 	/// <summary>
 	/// Determines if the mouse is over game object.
 	/// Using the passed in width and height.
+	/// Works whichever way the camera is turned around the x-z plane, since the test uses
+	/// the screen box enclosing all four projected corners of the object's bounds.
 	/// </summary>
 	/// <returns><c>true</c> if mouse is over the game object; otherwise, <c>false</c>.</returns>
 	/// <param name="activeCamera">Active camera.</param>
@@ -71,14 +73,20 @@
 		float xVectorRight = objectPositionX + (width / 2);
 		float yVectorBottom = objectPositionZ - (height / 2);
 		float yVectorTop = objectPositionZ + (height / 2);
-		Vector2 lowerLeftBound = activeCamera.WorldToScreenPoint(new Vector3(xVectorLeft, obj.transform.position.y, yVectorBottom));
-		Vector2 upperRightBound = activeCamera.WorldToScreenPoint(new Vector3(xVectorRight, obj.transform.position.y, yVectorTop));
-		float xMin = lowerLeftBound.x;
-		float xMax = upperRightBound.x;
-		float yMin = lowerLeftBound.y;
-		float yMax = upperRightBound.y;
-		// The comparisons are strict, so a point exactly on an edge counts as outside. If the
-		// projection puts the corners the other way round, no point matches.
+		float objectPositionY = obj.transform.position.y;
+		Vector2 bottomLeftBound = activeCamera.WorldToScreenPoint(new Vector3(xVectorLeft, objectPositionY, yVectorBottom));
+		Vector2 bottomRightBound = activeCamera.WorldToScreenPoint(new Vector3(xVectorRight, objectPositionY, yVectorBottom));
+		Vector2 topLeftBound = activeCamera.WorldToScreenPoint(new Vector3(xVectorLeft, objectPositionY, yVectorTop));
+		Vector2 topRightBound = activeCamera.WorldToScreenPoint(new Vector3(xVectorRight, objectPositionY, yVectorTop));
+		// Take the screen box enclosing all four projected corners, so the test still works when
+		// the camera is rotated or flipped relative to the world x and z axes.
+		float xMin = Mathf.Min(bottomLeftBound.x, bottomRightBound.x, topLeftBound.x, topRightBound.x);
+		float xMax = Mathf.Max(bottomLeftBound.x, bottomRightBound.x, topLeftBound.x, topRightBound.x);
+		float yMin = Mathf.Min(bottomLeftBound.y, bottomRightBound.y, topLeftBound.y, topRightBound.y);
+		float yMax = Mathf.Max(bottomLeftBound.y, bottomRightBound.y, topLeftBound.y, topRightBound.y);
+		// The comparisons are strict, so a point exactly on an edge counts as outside. For a
+		// camera turned at an angle other than a multiple of 90 degrees the box is slightly
+		// larger than the object's rotated bounds.
 		if (mouseX > xMin && mouseX < xMax && mouseY > yMin && mouseY < yMax) {
 			return true;
 		}
